The order counts on User do not match the orders it holds. A new User has seven buy orders in in_transaction_order_list but reports an in_transaction_amount of 1, and appoint_amount is 0 beside three appointed orders. Adding, removing or replacing orders leaves every count as it was.

Each of the four counts should equal the size of its own list, from construction on and after any change to that list, including replacing it or setting it to null. A count can still be assigned by hand, but the next change to its list overrides it. The value and profit totals stay as they are.

The four groups each pair a count with a list, and nothing connects the two. The comment on the first group says so outright: the count and the two totals start at 1 and change only through their setters, and adding orders to in_transaction_order_list does not update them. The list setters only compare the reference, return if it is the same, and otherwise store it. A count is therefore right only when some caller remembers to set it.

The constructor makes the gap obvious. Its summary says it puts seven orders in in_transaction_order_list and three in each of the other lists. A new User today reports 1 for in_transaction_amount, 1 for need_to_pay_amount, 1 for my_cat_amount and 0 for appoint_amount, whose field has no initializer. None of the four matches its list. Any screen that shows the number next to the orders probably contradicts itself from the first moment.

The lists are ObservableCollection objects, and that decides the approach. Such a collection already announces every add, remove, replace, move and clear through CollectionChanged, so User can listen to its own lists and store the new size when something happens. Callers keep adding and removing orders exactly as they do now, and the count follows without their help.

I consider the simpler route of having each count getter return the list's Count. It is less code, but the counts have public setters, and a getter that ignores the stored field would turn those setters into silent no-ops. Removing the setters could break code elsewhere that assigns them. Storing the count and refreshing it on list changes keeps both accessors meaningful.

That leaves a question of precedence, which I want settled and written in the comments. An assigned count stands until its list next changes, and then the list wins. If a caller sets my_cat_amount to 5 and then assigns my_cat_list a collection of two orders, today the count stays 5; with the change it becomes 2. That difference is intended, but any code that loads a count before its list should be checked for relying on the old result.

Replacing a whole list needs more care than adding to one. If the setter only subscribed to the new collection, the old one would keep its subscription, and a later change to it would cause a needless recount and would also overwrite a count assigned by hand. So the setter takes the group's handler off the old collection before putting it on the new one, stores the reference, and refreshes the count at once, since assigning a collection that already has entries raises no event.

The list setters accept null today, and I keep that. The shared step that moves the handler skips a null on either side, and the counting step treats a null list as zero orders. Assigning null to appoint_cat_list therefore gives an appoint_amount of 0, and assigning a real collection afterwards picks up its size and its later changes.

Each list field starts with a collection from its initializer, and that one never gets a handler. This is harmless: the constructor assigns a fresh collection through each setter, and removing a handler that was never attached does nothing. From that assignment on, the live collection is always the one being watched. During construction in_transaction_amount goes to 0 when the empty list is assigned and then rises by one with each order until it reaches 7.

I use one handler per group instead of a single one that works out the group from the sender. A shared handler would have to compare the sender with four lists, and it would go wrong if the same collection were assigned to two groups. With separate handlers each group refreshes only its own count from its own field, so both counts come out right even then. The repetition is small and fits how the file already spells out each group.

Take need_to_pay_order_list on a new User with its three orders. If one is removed, need_to_pay_amount is 1 both before and after under the present code. With the change it is 3 after construction and 2 after the removal. For the appointed group, adding one order today leaves appoint_amount at 0; with the change it goes from 3 to 4.

The handlers assign through the count properties and not the fields, so whatever a count setter does applies to automatic updates as well. Whether a bound view redraws when a count changes depends on how the properties announce changes, which still has to be checked and is a separate matter. Here I only make sure the value is right whenever it is read.

I leave the value and profit totals alone. Deriving them would mean knowing which numeric figures an Order carries and how they should be summed, and that needs checking before anyone relies on it. A wrong sum of money is worse than a figure that is plainly set by hand. The totals keep their starting values, and the comments should say that only the count follows the list.

Several comments become false and have to move with the behaviour. The file header says the counts are not computed from the lists and that each setter just stores its value. The group comments say that the counts start at 1, are independent of their lists, or stay at 0 despite three orders. The initial 1 on three of the count fields also loses its meaning, because the constructor overwrites it, so I drop it. The import for the collection-change types is the only new dependency, and it belongs to the standard library.

A test should first pin down a new User: 7 for in_transaction_amount and 3 for each of the other counts. Then, for every group, it should add an order, remove one and clear the list, checking the count each time. It should replace a list with a filled one, change the replaced list after assigning a count by hand, and confirm that the assigned count stays put. Last, it should assign null and expect 0, and check that changing a list leaves that group's totals untouched.

@@ -2,12 +2,14 @@
  * Holds the account profile and four groups of cat orders behind a lazily created shared instance.
  * Each group has a count, a total value, a total pending profit and an ObservableCollection of
  * Order objects. Current builds the instance on first read and returns that same object
- * afterwards. The constructor fills every list with sample Order entries, while the count and
- * total fields keep their own initial values and are not computed from the lists. Each setter
- * returns early when the new value equals the stored one and otherwise just stores it.
+ * afterwards. The constructor fills every list with sample Order entries. Each count follows the
+ * size of its list, while the total fields keep their own initial values and are not computed
+ * from the lists. Each setter returns early when the new value equals the stored one and
+ * otherwise stores it; the list setters also watch the new list and refresh the count.
  */
 using Cat.UI.models.order;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cat.UI.models
 {
@@ -114,10 +116,11 @@
             }
         }
         /// <summary>
-        /// Buy orders in progress: this count and the two totals below start at 1 and change only
-        /// through their setters. Adding orders to in_transaction_order_list does not update them.
-        /// </summary>
-        int _in_transaction_amount = 1;//交易中(买单)数量
+        /// Buy orders in progress. This count follows in_transaction_order_list; a value assigned
+        /// by hand lasts only until that list next changes. The two totals below start at 1 and
+        /// change only through their setters.
+        /// </summary>
+        int _in_transaction_amount;//交易中(买单)数量
         public int in_transaction_amount
         {
             get
@@ -188,16 +191,25 @@
                 {
                     return;
                 }
+                MoveOrderListHandler(_in_transaction_order_list, value, OnInTransactionOrderListChanged);
                 _in_transaction_order_list = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Pending-payment buy orders; as in the group above, the count and totals are independent
-        /// of need_to_pay_order_list.
-        /// </summary>
-        int _need_to_pay_amount = 1;//待付款(买单)数量
+                in_transaction_amount = CountOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count after orders are added to or removed from the current list.
+        /// </summary>
+        private void OnInTransactionOrderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            in_transaction_amount = CountOrders(_in_transaction_order_list);
+        }
+
+        /// <summary>
+        /// Pending-payment buy orders; as in the group above, the count follows
+        /// need_to_pay_order_list and the totals are independent of it.
+        /// </summary>
+        int _need_to_pay_amount;//待付款(买单)数量
         public int need_to_pay_amount
         {
             get
@@ -261,9 +273,20 @@
                 {
                     return;
                 }
+                MoveOrderListHandler(_need_to_pay_order_list, value, OnNeedToPayOrderListChanged);
                 _need_to_pay_order_list = value;
-            }
-        }
+                need_to_pay_amount = CountOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count after orders are added to or removed from the current list.
+        /// </summary>
+        private void OnNeedToPayOrderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            need_to_pay_amount = CountOrders(_need_to_pay_order_list);
+        }
+
         /// <summary>
         /// Fills the four lists with sample orders: seven in in_transaction_order_list and three
         /// each in need_to_pay_order_list, my_cat_list and appoint_cat_list. Each Order(name,
@@ -304,10 +327,10 @@
         }
 
         /// <summary>
-        /// Sell orders for the user's own cats. The count and totals start at 1 and stay separate
-        /// from my_cat_list.
-        /// </summary>
-        int _my_cat_amount = 1;//我的猫召唤(卖单)数量
+        /// Sell orders for the user's own cats. The count follows my_cat_list; the totals start at
+        /// 1 and stay separate from it.
+        /// </summary>
+        int _my_cat_amount;//我的猫召唤(卖单)数量
         public int my_cat_amount
         {
             get
@@ -372,14 +395,24 @@
                     return;
                 }
 
+                MoveOrderListHandler(_my_cat_list, value, OnMyCatListChanged);
                 _my_cat_list = value;
-            }
-        }
-
-        /// <summary>
-        /// Appointed sell orders. Unlike the other three groups, these fields have no initializer,
-        /// so the count and totals start at 0 even though the constructor puts three orders in
-        /// appoint_cat_list.
+                my_cat_amount = CountOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count after orders are added to or removed from the current list.
+        /// </summary>
+        private void OnMyCatListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            my_cat_amount = CountOrders(_my_cat_list);
+        }
+
+        /// <summary>
+        /// Appointed sell orders. The count follows appoint_cat_list. Unlike the other three
+        /// groups, the totals have no initializer, so they start at 0 even though the constructor
+        /// puts three orders in the list.
         /// </summary>
         int _appoint_amount;//指定召唤(卖单)数量
         public int appoint_amount
@@ -448,8 +481,44 @@
                     return;
                 }
 
+                MoveOrderListHandler(_appoint_cat_list, value, OnAppointCatListChanged);
                 _appoint_cat_list = value;
-            }
+                appoint_amount = CountOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the count after orders are added to or removed from the current list.
+        /// </summary>
+        private void OnAppointCatListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            appoint_amount = CountOrders(_appoint_cat_list);
+        }
+
+        /// <summary>
+        /// Takes a group's handler off its old list and puts it on the new one, so a replaced
+        /// collection can no longer touch the count. Either list may be null.
+        /// </summary>
+        private static void MoveOrderListHandler(ObservableCollection<Order> oldList,
+            ObservableCollection<Order> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Number of orders in a list; a null list counts as empty.
+        /// </summary>
+        private static int CountOrders(ObservableCollection<Order> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         /// <summary>
